When several things lie under the cursor, a click can pick the wrong one. If two NPCs or function objects line up, the farther one may be chosen. The player list sent to Lua comes in arbitrary order, can name the same player twice (mount and owner), and can hold empty entries.

The nearest NPC or function object should win. The player list should run nearest first, name each player once, hold no empty entries and begin with the current target. A mount with no known owner should not count as a player click or clear the target.

The trouble starts with how hits are gathered. `FindRaycast` calls `Physics.RaycastAll` and returns the first entry its predicate accepts. Unity gives no ordering guarantee for that array, so "first" means whatever the physics engine happened to write first. For a click on two NPCs standing in line, the one reported can be the one at the back.

`CheckIfClickPlayer` has the same weakness in another form. It runs its own `RaycastAll` on the OtherPlayer layer, allocates an array of `hits.Length`, and fills each slot from the matching hit. The order is again arbitrary, a hit without `ActorObjectData` or without an actor leaves its slot null, and a mount and its owner both resolve to the same actor, since a hit with `IsRider` is replaced by `RiderPlayerActor`.

That list also disagrees with the target. `IsClickPlayer` sets `CheckTarget` from the nearest collider, because `ProcessPressHit` passes it the result of a plain `Physics.Raycast`. Lua then receives an array whose first entry may be someone else. The Lua binding exposes `CheckTarget` and lets scripts subscribe to `On_ClickScreen`, so a script can observe both values for the same click.

Underneath all this, one click builds the same mouse ray several times. `FindRaycast`, `ProcessPressHit` and `CheckIfClickWalkLand` each read the mouse position, repeat the screen edge test, divide by `GetRatio()` and work out the same length. The cast results are then thrown away and queried again. I want one ordered set of hits that every later decision reads, which fixes the ordering in one place rather than per handler.

So `ProcessPressHit` builds the ray once, calls `GetSortedHits`, and passes the array on. The NPC and function object search walks that array, the player check takes the whole array, and the remaining handlers get `hits[0]`. The nearest entry of a sorted `RaycastAll` is the collider a plain `Raycast` with the same ray, length and mask would return, so the second cast has nothing left to add.

A smaller fix would keep a running minimum inside `FindRaycast` and sort only the player hits. It would cure the symptoms, but it would leave three casts and three copies of the ray code that have to agree with each other. Since the target and the first player must match, deriving both from one array is the sturdier choice.

Take two NPCs at distances 12 and 30, with the engine returning the farther one first. Under the present lines the predicate accepts the entry at 30 and the loop returns at once, so MSG_CLICK_NPC carries the far NPC. Under the new lines the array is sorted to 12 then 30 before the loop starts, and the near NPC is sent. When the engine happens to return them near first, both versions agree, which makes the fault look intermittent.

For players, suppose the ray meets A's mount at 8, A's own collider at 9, player B at 14 and an OtherPlayer collider with no actor at 20. Today the array has four slots, perhaps B, A, null, A, while `CheckTarget` is A. With the new code the list starts with A, skips the second A because `Contains` finds it, adds B, and ignores the last hit. Lua gets A then B, and the first entry is the target.

I seed the list with the actor already stored in `CheckTarget` rather than relying on the loop to find it first. That makes the agreement between the two explicit. The loop filters on the collider's own layer, which is what the OtherPlayer mask in the separate cast did, while the nearest hit is still tested through its transform's layer like the other handlers here.

The awkward case is a mount whose `RiderPlayerActor` is null. At present `IsClickPlayer` assigns that null to `CheckTarget`, returns true, and a PLAYER click goes out with nothing useful in it. An empty list would be a poor substitute, because a script reading the first element would have nothing to read. I resolve the actor before touching `CheckTarget`; if it is null, the method returns false, the earlier target survives, and the click continues to the later handlers.

`CheckIfClickWalkLand` needs the ray and its length for the NavMesh sampling, so it takes them as arguments. Its edge test and camera test become redundant, because it runs only after `ProcessPressHit` has passed the same edge test and cast through that camera. The `UICamera.isOverUI` condition stays, as that is a decision about the click rather than about the ray. The sampling loop gets the same ray and distance as before.

The priority rules do not move. NPCs and function objects are still searched among all hits before anything else, so they still win over a nearer collider of another kind, and the nearest hit still goes to the enemy check first. The edge comparison keeps its strictness: a mouse position exactly equal to `Screen.width` is accepted, and anything beyond it ends the click silently. When no collider is hit, the array is empty and the NOTHING branch runs as it does for a null transform now.

Two hits at exactly the same distance remain in no defined order, since `Array.Sort` is not stable. I leave that alone, because neither one is nearer. `RaycastAll` already allocates its result, so sorting in place costs little for the handful of colliders a click usually meets, and each click now casts once where a player click casts three times. `FindRaycast` also stops handing back the last hit on failure; the branch that uses its result runs only when it returns true.

Tests should pin the order rather than the mechanism. Two NPCs on one line should report the nearer whichever was created first, and the same should hold for an NPC and a function object. A mounted player in front of another should give a list of two, starting with `CheckTarget`. An ownerless mount should raise no PLAYER click and leave the earlier target in place. Finally, an NPC behind a nearer wall should still be chosen, so that sorting is not mistaken for a change of priority.

@@ -1,13 +1,15 @@
 /*
  * Turns NGUI UICamera clicks, and drags that end without moving, into classified clicks. Every
- * click first sends MSG_CLICK_HAPPEN to Lua. When enabled, it then casts rays from the main camera
- * through the mouse position against a configurable layer mask and tries the handlers in a fixed
+ * click first sends MSG_CLICK_HAPPEN to Lua. When enabled, it then casts one ray from the main
+ * camera through the mouse position against a configurable layer mask, orders everything it hits
+ * from near to far so that overlapping targets resolve by depth, and tries the handlers in a fixed
  * order: UI, NPC or function object, enemy, other player, NPC, pick object, function object, pet,
  * monster, walkable ground, then anything else. A handler that matches raises On_ClickScreen with
  * a ClickResult and sends a named Lua command, and the first match ends the chain. All state is
  * static and shared by every instance, and Initialize must run before clicks are handled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using UnityEngine.EventSystems;
@@ -71,9 +73,7 @@
         Vector3 posScreenPos = ThirdPersonCameraHall.mainCamera.WorldToScreenPoint(pos);
         Ray ray1 = cam.ScreenPointToRay(posScreenPos);
 
-        // Every ray in this class uses this length, the clip range plus a 100-unit margin; for
-        // example near 0.3 and far 1000 give 1099.7.
-        float distance = cam.farClipPlane - cam.nearClipPlane + 100;
+        float distance = GetRayLength(cam);
         RaycastHit hit;
         if (Physics.Raycast(ray1, out hit, distance, m_nLayerMask))
         {
@@ -235,20 +235,15 @@
     /// Walks along the mouse ray sampling the NavMesh first, and falls back to the given hit only
     /// if it lies on the WalkMesh_land layer.
     /// </summary>
-    private static bool CheckIfClickWalkLand(RaycastHit hit)
+    private static bool CheckIfClickWalkLand(RaycastHit hit, Ray ray, float distance)
     {
         bool bRet = false;
         //这边只要出现碰撞， 就靠鼠标位置的射顶产生点击
         //像一些地面的植物栅栏之类的会堵上，这边会通过add去除一部分杂层
-        if (!UICamera.isOverUI && ThirdPersonCameraHall.mainCamera != null)
-        {
-            inputMousePos = Input.mousePosition;
-            // A mouse position beyond the screen's right or top edge gives no result.
-            if (inputMousePos.x > Screen.width || inputMousePos.y > Screen.height) return bRet;
-            // As with every mouse ray here, the mouse position is divided by
-            // ThirdPersonCameraHall.GetRatio() before the ray is built.
-            Ray ray = ThirdPersonCameraHall.mainCamera.ScreenPointToRay(inputMousePos / ThirdPersonCameraHall.GetRatio());
-            float distance = ThirdPersonCameraHall.mainCamera.farClipPlane - ThirdPersonCameraHall.mainCamera.nearClipPlane + 100;
+        if (!UICamera.isOverUI)
+        {
+            // The ray is the one that produced hit; ProcessPressHit has already rejected a mouse
+            // position beyond the screen's right or top edge.
 
             //权衡考虑性能使用，每个1.0f的跳一次，以保证点击地面总是是会响应导航版上的点的
             float deltaLen = 1.0f;
@@ -338,74 +333,67 @@
     }
 
     /// <summary>
-    /// Sets CheckTarget as a side effect, even when CheckIfClickPlayer then finds no OtherPlayer
-    /// hit and returns false.
-    /// </summary>
-    private static bool IsClickPlayer(Transform trans)
-    {
-        bool bRet = false;
-        if (trans.gameObject.layer == LayerMask.NameToLayer("OtherPlayer"))
-        {
-            ActorObjectData aod = trans.gameObject.GetComponent<ActorObjectData>();
-            if (aod != null) {
-                IActor p = aod.Actor;
-                if (p != null)
-                {
-                    //点击骑乘伙伴就是选中主人
-                    if (p.IsRider) {
-                        p = p.RiderPlayerActor;
-                    }
-                    
-                    CheckTarget = p;
-                    bRet = true;
-                }
-            }
-        }
-        return bRet;
-    }
-
-    /// <summary>
-    /// Collects every OtherPlayer along the ray so Lua can choose among overlapping players; the
-    /// array order follows RaycastAll, which is not sorted by distance, and a slot stays null where
-    /// a hit has no actor.
-    /// </summary>
-    private static bool CheckIfClickPlayer(Transform trans, Ray ray, float distance)
-    {
-        bool bRet = false;
-        bRet = IsClickPlayer(trans);
-        if (bRet)
-        {
-            // Uses its own mask with only the OtherPlayer layer, independent of m_nLayerMask.
-            int iMask = 1 << LayerMask.NameToLayer("OtherPlayer");
-            RaycastHit[] hits = Physics.RaycastAll(ray, distance, iMask);
-            if (hits != null && hits.Length > 0)
-            {
-                CheckToTriggerClickEvent(ClickResult.PLAYER);
-                IActor[] players = new IActor[hits.Length];
-                for (int i = 0; i < hits.Length; ++i)
-                {
-                    ActorObjectData aod = hits[i].transform.gameObject.GetComponent<ActorObjectData>();
-                    if (aod != null) {
-                        IActor p = aod.Actor;
-                        if (p != null)
-                        {
-                            if (p.IsRider) {
-                                players[i] = p.RiderPlayerActor;
-                            } else {
-                                players[i] = p;
-                            }   
-                        }
-                    }
-                }
-
-                LuaNotifier.Instance.dispatchCmd<IActor[]>("MSG_CLICK_PLAYER", players);
-            }
-            else
-            {
-                bRet = false;
-            }
-        }
-        return bRet;
+    /// Returns the actor a player click on this object selects, or null when the object has no
+    /// actor or is a mount whose owner is not known.
+    /// </summary>
+    private static IActor GetPlayerActor(Transform trans)
+    {
+        ActorObjectData aod = trans.gameObject.GetComponent<ActorObjectData>();
+        if (aod == null) return null;
+
+        IActor p = aod.Actor;
+        //点击骑乘伙伴就是选中主人
+        if (p != null && p.IsRider)
+        {
+            p = p.RiderPlayerActor;
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Lists the players under the mouse from near to far, starting with the given nearest one.
+    /// Each player appears once, even when both the mount and its owner are hit, and hits without
+    /// an actor are left out.
+    /// </summary>
+    private static IActor[] CollectPlayers(IActor nearest, RaycastHit[] hits)
+    {
+        List<IActor> players = new List<IActor>();
+        players.Add(nearest);
+
+        int nLayer = LayerMask.NameToLayer("OtherPlayer");
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].collider.gameObject.layer != nLayer) continue;
+
+            IActor p = GetPlayerActor(hits[i].transform);
+            if (p != null && !players.Contains(p))
+            {
+                players.Add(p);
+            }
+        }
+
+        return players.ToArray();
+    }
+
+    /// <summary>
+    /// Matches when the nearest hit is an OtherPlayer, then sends every player along the ray so Lua
+    /// can choose among overlapping ones; the first entry is always CheckTarget. Expects hits
+    /// sorted from near to far and not empty.
+    /// </summary>
+    private static bool CheckIfClickPlayer(RaycastHit[] hits)
+    {
+        Transform trans = hits[0].transform;
+        if (trans.gameObject.layer != LayerMask.NameToLayer("OtherPlayer")) return false;
+
+        // Resolved before CheckTarget is written, so a mount without an owner keeps the old target.
+        IActor nearest = GetPlayerActor(trans);
+        if (nearest == null) return false;
+
+        CheckTarget = nearest;
+        CheckToTriggerClickEvent(ClickResult.PLAYER);
+        LuaNotifier.Instance.dispatchCmd<IActor[]>("MSG_CLICK_PLAYER", CollectPlayers(nearest, hits));
+        return true;
     }
 
     private static bool CheckIfHitPickObj(Transform trans)
@@ -425,7 +413,7 @@
 
     /// <summary>
     /// Returns whether the mouse ray hits any masked collider, with hit set to the nearest one;
-    /// unlike FindRaycast it does no off-screen check.
+    /// unlike ProcessPressHit it does no off-screen check.
     /// </summary>
     private static bool CheckIfHitSomething(out RaycastHit hit)
     {
@@ -433,9 +421,9 @@
 
         Camera cam = ThirdPersonCameraHall.mainCamera;
 
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition / ThirdPersonCameraHall.GetRatio());
-
-        float distance = cam.farClipPlane - cam.nearClipPlane + 100;
+        Ray ray = GetMouseRay(cam);
+
+        float distance = GetRayLength(cam);
         if (Physics.Raycast(ray, out hit, distance, m_nLayerMask))
         {
             bRet = true;
@@ -445,42 +433,64 @@
     }
 
     /// <summary>
-    /// Shared scratch field written by FindRaycast, ProcessPressHit and CheckIfClickWalkLand.
-    /// </summary>
-    static Vector3 inputMousePos;
-    /// <summary>
-    /// Returns the first hit the predicate accepts, in RaycastAll order. If none is accepted it
-    /// returns false but still hands back the last hit, or a default hit when nothing was hit, so
-    /// callers must test the return value.
-    /// </summary>
-    private static bool FindRaycast(System.Predicate<Transform> p, out RaycastHit ray)
-    {
-        Camera cam = ThirdPersonCameraHall.mainCamera;
-        inputMousePos = Input.mousePosition;
-        ray = new RaycastHit();
-        if (inputMousePos.x > Screen.width || inputMousePos.y > Screen.height)
-            return false;
-
-        float fRatio = ThirdPersonCameraHall.GetRatio();
-
-        Ray rayScreenPoint = cam.ScreenPointToRay(inputMousePos / fRatio);
-
-        float distance = cam.farClipPlane - cam.nearClipPlane + 100;
-        RaycastHit[] hits = Physics.RaycastAll(rayScreenPoint, distance, m_nLayerMask);
+    /// Length of every ray in this class, the clip range plus a 100-unit margin; for example near
+    /// 0.3 and far 1000 give 1099.7.
+    /// </summary>
+    private static float GetRayLength(Camera cam)
+    {
+        return cam.farClipPlane - cam.nearClipPlane + 100;
+    }
+
+    /// <summary>
+    /// Builds the ray through the mouse; the mouse position is divided by
+    /// ThirdPersonCameraHall.GetRatio() first.
+    /// </summary>
+    private static Ray GetMouseRay(Camera cam)
+    {
+        return cam.ScreenPointToRay(Input.mousePosition / ThirdPersonCameraHall.GetRatio());
+    }
+
+    /// <summary>
+    /// Tests only the right and top edges of the screen; a position exactly on them still counts.
+    /// </summary>
+    private static bool IsMouseOnScreen()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        return !(mousePos.x > Screen.width || mousePos.y > Screen.height);
+    }
+
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    /// <summary>
+    /// Returns every masked collider along the ray from near to far. RaycastAll promises no order,
+    /// so the sort is what lets callers treat the first entry as the nearest.
+    /// </summary>
+    private static RaycastHit[] GetSortedHits(Ray ray, float distance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, m_nLayerMask);
+        Array.Sort(hits, CompareHitDistance);
+        return hits;
+    }
+
+    /// <summary>
+    /// Returns the first hit the predicate accepts, which is the nearest one when hits come from
+    /// GetSortedHits. If none is accepted it returns false and hands back a default hit.
+    /// </summary>
+    private static bool FindRaycast(RaycastHit[] hits, System.Predicate<Transform> p, out RaycastHit found)
+    {
         for (int i = 0, imax = hits.Length; i < imax; ++i)
         {
             if (p(hits[i].transform))
             {
-                ray = hits[i];
+                found = hits[i];
                 return true;
             }
         }
 
-        if (hits.Length > 0)
-        {
-            ray = hits[hits.Length - 1];
-        }
-
+        found = new RaycastHit();
         return false;
     }
 
@@ -494,8 +504,16 @@
 
         if (CheckIfClickUI()) return;
 
+        if (!IsMouseOnScreen()) return;
+
+        // One cast serves the whole click, so every handler judges the same hits in the same order.
+        Camera cam = ThirdPersonCameraHall.mainCamera;
+        Ray ray = GetMouseRay(cam);
+        float distance = GetRayLength(cam);
+        RaycastHit[] hits = GetSortedHits(ray, distance);
+
         RaycastHit hitRTS;
-        if (FindRaycast((Transform target) =>
+        if (FindRaycast(hits, (Transform target) =>
         {
             return target.gameObject.layer == LayerMask.NameToLayer("Npc") ||
                     target.gameObject.layer == LayerMask.NameToLayer("FunctionObject");
@@ -506,24 +524,16 @@
             return;
         }
 
-        Camera cam = ThirdPersonCameraHall.mainCamera;
-        inputMousePos = Input.mousePosition;
-        if (inputMousePos.x > Screen.width || inputMousePos.y > Screen.height) return;
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition / ThirdPersonCameraHall.GetRatio());
-
-        float distance = cam.farClipPlane - cam.nearClipPlane + 100;
-        RaycastHit hit;
-        // The return value is ignored; a miss leaves hit at its default with a null transform,
-        // which is tested next.
-        Physics.Raycast(ray, out hit, distance, m_nLayerMask);
-        if (hit.transform)
-        {
+        if (hits.Length > 0)
+        {
+            // The hits are sorted, so the first one is the nearest.
+            RaycastHit hit = hits[0];
             if (CheckIfClickEnemy(hit.transform))
             {
                 return;
             }
 
-            if (CheckIfClickPlayer(hit.transform, ray, distance))
+            if (CheckIfClickPlayer(hits))
             {
                 return;
             }
@@ -553,7 +563,7 @@
                 return;
             }
 
-            if (CheckIfClickWalkLand(hit))
+            if (CheckIfClickWalkLand(hit, ray, distance))
             {
                 return;
             }
